Saving a complete set of setting values adds new rows and updates changed ones, but rows left out of the set stay stored, so dropped settings linger in their group. The service should offer a way to save a set as the full content of the groups it names, remove the leftovers there and report how many went. Other groups, empty input and existing saves must behave as today.

The write path in this service is purely additive. AddOrUpdateMany loads the stored rows for the ids it is given and writes the items whose Value differs, so it only ever considers ids the caller mentions. A stored row that the caller has stopped sending is never looked at. Someone who wants a group to hold exactly a given set has to work out the leftovers and delete them separately, which is easy to forget.

I want a separate method, ReplaceGroups, rather than a change to AddOrUpdateMany itself. Its callers may pass only part of a group, and removing the rest for them would lose data. The new method takes the groups from the SettingGroupId of the items, so no extra argument is needed and a group that no item names never has a row deleted. The writing still goes through AddOrUpdateMany, which keeps the rule about skipping unchanged values in one place.

Take a stored group "ui" with "theme" set to "dark" and "font" set to "small", and an incoming set holding only "theme" with "light" for that group. Today AddOrUpdateMany changes "theme" to "light", and "font" remains. With ReplaceGroups "theme" becomes "light" in the same way, then the ids of group "ui" are read, "font" is found missing from the set and deleted, and the result is 1. If the set holds both ids, nothing is stale and the result is 0.

Order and emptiness need care. The writes come first, so if one of them throws, no row has been deleted yet. The stored ids are read into a list before the first delete, so no query is being enumerated while rows go away. The comparison with the incoming ids happens in memory, which keeps a long id list out of the query; only the usually few group ids go into it. An id that is among the items is never deleted, whichever group it is stored under. Null or empty input names no group, so it returns 0 and deletes nothing, matching how AddOrUpdateMany treats such input. The price is that this method cannot empty a group entirely, and I prefer that to guessing. The count includes only deletes that return true.

The comment at the top of the file describes the write path, so it should mention the deletion too. The class is registered as ISettingValueService, so code that gets it from the container can reach the method only once that contract carries it as well; that is a separate step. Tests should pin down the "ui" example, a second group whose rows survive, an empty set that deletes nothing, and a repository delete returning false that is left out of the count.

@@ -3,6 +3,8 @@
  * Writes funnel into AddOrUpdateMany, which loads the stored rows for all given ids in one query
  * and writes only the items whose Value differs. Update also goes through that path, so it can add
  * a row when no stored row has the item's Id, and it always returns true.
+ * ReplaceGroups writes through the same path and then deletes the rows of the written groups that
+ * were not among the given items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,38 @@
         private bool UpdateInternal(SettingValue item, string id)
         {
             return _repository.Update(item, id);
+        }
+
+        /// <summary>
+        /// Saves the items as the full content of every group they name: rows of those groups whose
+        /// Id is not among the items are deleted. Returns the number of deleted rows.
+        /// </summary>
+        public int ReplaceGroups(IReadOnlyCollection<SettingValue> entities)
+        {
+            // Null or empty input names no group, so nothing is deleted.
+            if (entities == null || !entities.Any())
+            {
+                return 0;
+            }
+
+            AddOrUpdateMany(entities);
+
+            var ids = new HashSet<string>(entities.Select(x => x.Id));
+            var groupIds = entities.Select(x => x.SettingGroupId).Distinct().ToList();
+            // The stored Ids are read completely before the first delete.
+            var storedIds = Get()
+                .Where(x => groupIds.Contains(x.SettingGroupId))
+                .Select(x => x.Id)
+                .ToList();
+            var deleted = 0;
+            foreach (var storedId in storedIds)
+            {
+                if (!ids.Contains(storedId) && Delete(storedId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public void AddOrUpdateMany(IReadOnlyCollection<SettingValue> entities)
